The attributes window may be docked along the top or bottom edge as well as at the sides, but it always shows field attributes and label attributes one at a time, on two tabs. Along a horizontal edge that wastes the width and forces constant switching between tabs. While the window is docked at the top or bottom, including auto-hidden there, both sets of attributes should be visible next to each other, each under its translated caption. Docked at the sides or floating, it should keep the two tabs, and the code that already uses its panes and tab control must keep working.

The window is built around one arrangement. Its tab control fills the client area, starts with SelectedIndex at 0, and each page is filled by one PropertyPane. Nothing in the construction code looks at where the window sits, although DockAreas explicitly allows DockTop and DockBottom next to DockLeft, DockRight and Float. The client size of 292 by 400 also shows that a tall, narrow shape is what the layout has in mind.

That shape suits the side edges and the floating window. Along the top or bottom the proportions turn round: plenty of width, little height. A tab strip then takes part of the scarce height, and a single property pane is stretched across the whole width while the other one is out of sight. Anyone comparing a field with its label has to flip back and forth even though there is room for both.

The arrangement should therefore follow the dock state. The base class DockContent already announces state changes through OnDockStateChanged, so overriding it gives one place that covers a program docking the window and a layout being restored. The class comment says the user cannot re-dock the window, so the state probably comes from one of those two routes. Reading the state once in the constructor would be too early, because the window has not been shown anywhere at that point.

I consider deciding by size instead, switching whenever the window is wider than it is tall. That would make the contents jump while someone drags a splitter or resizes a floating window, and it needs a threshold I would have to invent. The dock state is a discrete fact, and it matches how the window is configured through DockAreas.

The other question is what happens to the existing controls. LabelDesignerForm takes atc.TabControl, atc.FieldPropertyGrid and atc.LabelPropertyGrid and stores them in its own fields, so those three objects have to stay the same instances for the lifetime of the window. Creating a second pair of panes for the wide arrangement would leave the form filling panes that are not the ones on screen. Instead I move the same two panes between parents. Adding a control to another parent's Controls collection takes it out of the old one, so ArrangePanes needs no separate removal step.

The wide arrangement is a SplitContainer with a vertical splitter and a GroupBox in each half. The group boxes are there because the captions otherwise live on the tab strip, which is hidden in this mode; two property panes without headings would be hard to tell apart. The constructor copies each caption from the matching tab page after the language resource lookups, so both arrangements show the same translated text and no new resource key is needed. Copying inside InitializeComponent would pick up the fixed English text instead.

Take the window docked at DockBottom with a width of 1200. Under the present lines the tab control fills all of it with SelectedIndex at 0, so only the field attributes show, and the label attributes need a click. Under the new lines OnDockStateChanged calls ArrangePanes(true), the tab control is hidden, and both panes are shown. The splitter starts at 144 in a container 292 wide, which is half of what remains after the default splitter width of 4, and because no panel is fixed the container scales that ratio, so each half gets a little under 600 pixels.

Now take DockRight or Float. Under the present lines the user sees two tabs, and under the new lines the same is true: ArrangePanes(false) finds m_sideBySide already false and returns before touching anything. If the window comes from the bottom edge, the same call puts both panes back on their pages and shows the tab control again. Its selection is never changed by the switch, so the page that was selected before is selected afterwards.

The auto-hide states belong with their edges. A pane sliding out from the bottom has the same wide, low shape as one docked there, so DockTopAutoHide and DockBottomAutoHide take the side-by-side branch, while the left and right variants fall through to the tabs. Unknown and Hidden are different: nothing is on screen, and the window may be on its way to being closed. Moving controls then is pointless work at an awkward moment, so those two states leave the arrangement as it is. Hiding a bottom-docked window and showing it there again causes no reshuffling.

One consequence for callers is that the tab control can now be invisible. Choosing a page on it still works and takes effect when the tabs return, and nothing is lost meanwhile because both panes are in view. Code that tries to give the tab control itself the focus would get nowhere in that mode; I expect the form only selects pages, but that still has to be checked. The focus may also leave a property pane when it changes parent, which seems acceptable for something that happens only when the window is moved. I note the hidden tab control in the class comment so the next reader is not surprised.

Some details keep the switch tidy. ArrangePanes suspends the form's layout while it moves the panes and toggles visibility, then resumes with an immediate layout, so no half-finished state is laid out. I keep the current arrangement in a flag rather than reading sideBySideContainer.Visible, because Visible also reports false whenever a parent is hidden and would mislead during docking. The splitter gets TabStop set to false, in line with the tab control. The override still calls the base method at the end, so DockStateChanged subscribers are notified as usual and find the new arrangement already in place.

A test should show the window in a DockPanel at DockRight, then DockBottom, DockBottomAutoHide and Float, checking after each step which parent holds each pane and that FieldPropertyGrid, LabelPropertyGrid and TabControl still return the same objects. It should select the second page before docking at the bottom and confirm that it is still selected after floating. Hiding from DockBottom should leave the panes in their group boxes. With a translated resource, the group captions should equal the tab page captions.

@@ -4,8 +4,10 @@
  * first lays out the controls with fixed English captions, then overwrites those captions with
  * strings from the language resource, so InitializeComponent must run before the lookups. Key
  * presses reach an optional callback set through RegisterCallback, but only while the window is
- * floating.
+ * floating. While the window is docked at the top or bottom edge the tab control is hidden and
+ * the same two panes are moved into a split container, so that both can be seen at once.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Dock window with two tabs: the attributes of the selected field(s) and of the label. Like
-    /// FieldsTabContainer, the user cannot close it or re-dock it.
+    /// FieldsTabContainer, the user cannot close it or re-dock it. Along the top or bottom edge
+    /// both sets of attributes are shown side by side and the tab control is invisible; its
+    /// selected page is kept for when the tabs return.
     /// </summary>
     [ComVisible(false)]
     public class AttributesTabContainer : DockContent
@@ -30,6 +34,13 @@
         private PropertyPane fieldPropertyGrid;
         private TabPage labelTabPage;
         private PropertyPane labelPropertyGrid;
+        private SplitContainer sideBySideContainer;
+        private GroupBox fieldGroupBox;
+        private GroupBox labelGroupBox;
+        /// <summary>
+        /// True while the panes sit in the split container instead of on the tab pages.
+        /// </summary>
+        private bool m_sideBySide;
 
         public void RegisterCallback(Callback callback)
         {
@@ -57,6 +68,8 @@
             this.TabText = data.LanguageResource.GetString("Attributes");
             fieldTabPage.Text = data.LanguageResource.GetString("Field Attributes");
             labelTabPage.Text = data.LanguageResource.GetString("Label Attributes");
+            fieldGroupBox.Text = fieldTabPage.Text;
+            labelGroupBox.Text = labelTabPage.Text;
         }
 
         public PropertyPane FieldPropertyGrid
@@ -72,6 +85,54 @@
         public TabControl TabControl
         {
             get { return attributesTabControl; }
+        }
+
+        /// <summary>
+        /// Picks the arrangement that suits the new position: side by side along the top and
+        /// bottom edges, tabs at the sides and while floating.
+        /// </summary>
+        protected override void OnDockStateChanged(EventArgs e)
+        {
+            switch (this.DockState)
+            {
+                case DockState.Unknown:
+                case DockState.Hidden:
+                    // Nothing is on screen, so the panes stay where they are.
+                    break;
+                case DockState.DockTop:
+                case DockState.DockBottom:
+                case DockState.DockTopAutoHide:
+                case DockState.DockBottomAutoHide:
+                    ArrangePanes(true);
+                    break;
+                default:
+                    ArrangePanes(false);
+                    break;
+            }
+            base.OnDockStateChanged(e);
+        }
+
+        /// <summary>
+        /// Moves the two panes to the group boxes or back to the tab pages. The panes themselves
+        /// are never recreated, because other code holds on to them.
+        /// </summary>
+        private void ArrangePanes(bool sideBySide)
+        {
+            if (sideBySide == m_sideBySide)
+            {
+                return;
+            }
+            m_sideBySide = sideBySide;
+
+            Control fieldParent = sideBySide ? (Control)fieldGroupBox : fieldTabPage;
+            Control labelParent = sideBySide ? (Control)labelGroupBox : labelTabPage;
+            this.SuspendLayout();
+            // Adding a control to a new parent also removes it from the old one.
+            fieldParent.Controls.Add(fieldPropertyGrid);
+            labelParent.Controls.Add(labelPropertyGrid);
+            attributesTabControl.Visible = !sideBySide;
+            sideBySideContainer.Visible = sideBySide;
+            this.ResumeLayout(true);
         }
 
         private void InitializeComponent(ApplicationData data)
@@ -106,11 +167,30 @@
             this.attributesTabControl.SelectedIndex = 0;
             this.attributesTabControl.TabStop = false;
 
+            this.fieldGroupBox = new GroupBox();
+            this.fieldGroupBox.Dock = DockStyle.Fill;
+            this.fieldGroupBox.Name = "fieldGroupBox";
+            this.labelGroupBox = new GroupBox();
+            this.labelGroupBox.Dock = DockStyle.Fill;
+            this.labelGroupBox.Name = "labelGroupBox";
+
+            this.sideBySideContainer = new SplitContainer();
+            this.sideBySideContainer.Name = "sideBySideContainer";
+            this.sideBySideContainer.Orientation = Orientation.Vertical;
+            this.sideBySideContainer.Size = new System.Drawing.Size(292, 400);
+            this.sideBySideContainer.SplitterDistance = 144;
+            this.sideBySideContainer.Dock = DockStyle.Fill;
+            this.sideBySideContainer.TabStop = false;
+            this.sideBySideContainer.Visible = false;
+            this.sideBySideContainer.Panel1.Controls.Add(this.fieldGroupBox);
+            this.sideBySideContainer.Panel2.Controls.Add(this.labelGroupBox);
+
             this.AllowEndUserDocking = false;
             this.ClientSize = new System.Drawing.Size(292, 400);
             this.CloseButton = false;
             this.ControlBox = false;
             this.Controls.Add(this.attributesTabControl);
+            this.Controls.Add(this.sideBySideContainer);
             this.DockAreas = DockAreas.Float | DockAreas.DockLeft | DockAreas.DockRight | DockAreas.DockTop | DockAreas.DockBottom;
             this.DoubleBuffered = true;
             this.MaximizeBox = false;
